The tone control code can parse tone replies and broadcasts, but nothing outside the class can ask the radio to play or stop a tone. The only sender is a private instance method, and nothing appears to create an instance of the class. Callers need a direct way to play a predefined tone such as the volume set tone, to play a custom tone from eight spec bytes, and to stop a tone. Requests that cannot produce a valid message should report failure and send nothing. Today a missing or short custom spec is either sent silently as a header-only request or fails through a logged exception.

Today `xcmp_msg_tx_tone_cntlr_request` does all the work of building a tone request. It sets the opcode to `XCMP_MSG_OPCODE_REQUEST_TONE_CNTRL`, fills in the tone control, tone id and volume control, and starts the length at `XCMP_MSG_TONE_REQUEST_SIZE`, which is 6. It copies the eight spec bytes, raising the length to 14, only when `tone_id == SPECIFIC_TONE && tone_spec != null`. It then hands the 14-byte array and that length to `xnl_msg_data_msg.xnl_tx_data_msg`. The method has no access modifier and is not static, and its own doc comment says it can only be called from an instance. The parsers in this class are public static and are dispatched by opcode from the xcmp message switch. Nothing probably ever constructs an `xcmp_msg_tone_ctrl`, so the send path is effectively unreachable.

The cause is just the method's declaration. Its body touches no instance state. It only calls `xnl_msg_data_msg.xnl_tx_data_msg` and `xnl_device.writeLog` through their type names, and both are probably static. So I can make the method static without changing what it does. I keep it private, because its raw signature makes the caller pair tone control values, tone ids and spec arrays correctly. Instead I add three public static entry points that match real use: start a predefined tone, start a custom tone from a spec, and stop a tone. Simply making the core method public would leave every caller to rediscover the SPECIFIC_TONE-plus-spec rule from the comments. That is why I prefer the narrow wrappers.

The start wrapper takes a tone id and a volume control and sends `XCMP_MSG_TONE_CTRL_START` with a null spec. It rejects `SPECIFIC_TONE` up front with FAILURE. Today that id with a null spec would go out as a header-only request for tone 0 with no description, which cannot be what anyone wants. The custom-tone wrapper always uses `SPECIFIC_TONE`. It checks that the spec is non-null and at least `SPECIFIC_TONE_ARRAY_LENGTH` bytes long before it calls the core method. Under the present lines, a seven-byte spec throws inside the copy loop, which gets caught and logged with a stack trace and returns FAILURE. With the check, the same input returns FAILURE without an exception and without logging. The stop wrapper sends `XCMP_MSG_TONE_CTRL_STOP` with `XCMP_MSG_TONE_CURRENT_VOL_CTRL` and a null spec, so it always goes out with length 6.

Here is a concrete case. Calling the start wrapper with `VOL_SET_TONE_ID` (39) and `XCMP_MSG_TONE_VOICE_VOL_CTRL` builds opcode 0x0409, control 0x01, id 39 and volume 0x01. The length is 6 and the serialized array is 14 bytes, with the last eight zero. That is exactly what the private method produced for those arguments before, but now a caller can reach it. Calling the custom wrapper with an eight-byte spec sends control 0x01, id 0 and the eight bytes at offsets 6 to 13, with length 14. With a null spec it sends nothing and returns FAILURE.

Some edge cases stay as they are. A spec longer than eight bytes is accepted, and only the first eight are copied, because the loop is bounded by `SPECIFIC_TONE_ARRAY_LENGTH`. Stopping with `SPECIFIC_TONE` is allowed and goes out as a six-byte request, just as the core method would send it. I do not try to decide what a stop of tone 0 means to the radio. `ALL_TONES` passes through unchanged for both start and stop.

I am not adding wrappers for `XCMP_MSG_TONE_CTRL_DISABLE` and `XCMP_MSG_TONE_CTRL_ENABLE`. What tone id those controls expect cannot be seen from this code, and guessing would risk sending something the radio rejects.

The comments also need to follow the change. The method's summary currently says it is neither public nor static and is called only from an instance, which becomes false, so I rewrite it to say it is static and private behind the public helpers. The file header describes building and sending a tone request, so I add a sentence naming the three ways in. No names that other code relies on change. The parser signatures, the message classes and all constants stay the same, so the reply and broadcast dispatch keeps compiling and behaving as before.

A test should pin down a few things. The predefined-tone start should send length 6 with the expected header bytes. The custom start should send length 14 with the spec bytes at offsets 6 to 13. The custom start with a null or seven-byte spec should return FAILURE and never reach the transmit call. The predefined start with `SPECIFIC_TONE` should return FAILURE. The stop should send control 0x00 with volume control 0x00 and length 6.

@@ -5,7 +5,8 @@
  * when spec bytes for a specific tone are copied. The reply parser needs seven bytes and reads
  * result, tone id and duration. The broadcast parser reads the six-byte header; for a START
  * control it also requires fourteen bytes and reads the eight spec bytes before calling the
- * handler.
+ * handler. Tone requests are sent through public helpers that start a predefined tone, start a
+ * custom tone from eight spec bytes, or stop a tone.
  */
 using System;
 
@@ -153,9 +154,10 @@
 
 
         /// <summary>
-        /// Not public or static, so it is called only from an instance of this class.
-        /// </summary>
-        success_failure_t xcmp_msg_tx_tone_cntlr_request(byte toneControl, UInt16 tone_id, byte tone_vol_ctrl, byte[] tone_spec )
+        /// Static but private; callers use the public start and stop helpers below, which pick
+        /// the tone control value and validate the spec before calling this.
+        /// </summary>
+        private static success_failure_t xcmp_msg_tx_tone_cntlr_request(byte toneControl, UInt16 tone_id, byte tone_vol_ctrl, byte[] tone_spec )
         {
             success_failure_t m_state_status = success_failure_t.FAILURE;
 
@@ -191,6 +193,42 @@
                 xnl_device.writeLog(e.Message + Environment.NewLine + Environment.NewLine + "Stack Trace:" + Environment.NewLine + e.StackTrace);
             }
             return m_state_status;
+        }
+
+        /// <summary>
+        /// Plays a predefined tone, such as VOL_SET_TONE_ID, or ALL_TONES. Only the six header
+        /// bytes are sent. SPECIFIC_TONE needs spec bytes, so it returns FAILURE here without
+        /// sending; use xcmp_msg_tx_tone_start_specific instead.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_tone_start(UInt16 tone_id, byte tone_vol_ctrl)
+        {
+            if (tone_id == SPECIFIC_TONE)
+            {
+                return success_failure_t.FAILURE;
+            }
+            return xcmp_msg_tx_tone_cntlr_request(XCMP_MSG_TONE_CTRL_START, tone_id, tone_vol_ctrl, null);
+        }
+
+        /// <summary>
+        /// Plays a custom tone described by eight spec bytes, sent with tone id SPECIFIC_TONE and
+        /// length 14. A null spec or one shorter than eight bytes sends nothing and returns FAILURE.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_tone_start_specific(byte[] tone_spec, byte tone_vol_ctrl)
+        {
+            if (tone_spec == null || tone_spec.Length < SPECIFIC_TONE_ARRAY_LENGTH)
+            {
+                return success_failure_t.FAILURE;
+            }
+            return xcmp_msg_tx_tone_cntlr_request(XCMP_MSG_TONE_CTRL_START, SPECIFIC_TONE, tone_vol_ctrl, tone_spec);
+        }
+
+        /// <summary>
+        /// Stops a tone by its identifier; ALL_TONES applies to every tone. Always sent with the
+        /// six header bytes and fixed volume control.
+        /// </summary>
+        public static success_failure_t xcmp_msg_tx_tone_stop(UInt16 tone_id)
+        {
+            return xcmp_msg_tx_tone_cntlr_request(XCMP_MSG_TONE_CTRL_STOP, tone_id, XCMP_MSG_TONE_CURRENT_VOL_CTRL, null);
         }
 
         public static success_failure_t xcmp_msg_rx_tone_control_reply(ushort xcmp_payload)
